The canvas tool tests only drag in a single jump: press, one cursor position, release. A real drag passes through many positions, and people overshoot and come back. A tool that adds up its offsets, leaves preview pixels behind or keeps an outgrown selection would still pass. We want the tests to drag along a path with several stops and to cover lines, rectangles, pixel moves, sprite moves, sprite selection and region selection that wander before settling, as well as a bent pencil stroke. Existing checks stay, and undo after the wandering drawing and moving drags should be checked too.

The helper that every drag here goes through takes a start and an end. It presses at the first, sets the cursor to the second, sends exactly one Move and releases. Its own comment says so: the tools see the end point directly with no positions in between. That is the gap. On a real canvas the mouse probably reports a position every few pixels, so a tool's Move runs many times within one press.

With one Move, two quite different implementations look the same. A tool can work out its offset from where the button went down, or from where the cursor was last. After a single Move those two points coincide, so whichever the tool uses, and whether it replaces or accumulates, the result is identical. Only a second Move can tell them apart, and the present helper has no way to send one.

The pixel move shows it with numbers. Pressing at (10, 10) and moving straight to (13, 12) gives an offset of (3, 2) by either reckoning, and the pixel from (0, 0) lands on (3, 2). Now let the cursor stop at (14, 10) first. The total offset at the end is still (3, 2), so the pixel should still land on (3, 2). A tool that wrongly applied the total offset on top of the earlier one would put it at (7, 2) instead. Under the present helper that mistake cannot show.

Drawing tools have the matching problem with previews. A rectangle from screen (12, 12) to (18, 15) covers bitmap (2, 2) to (8, 5), which is 7 by 4, or 28 pixels. If the cursor first goes out to (30, 30), the preview at that moment reaches bitmap (20, 20) and covers 19 by 19, or 361 pixels. The tool has to put those back before it settles on the smaller shape. A direct drag never draws the larger one, so nothing checks that it is taken away.

I want the helper to accept a path rather than one end. Turning the last parameter into a params array of Vector2I does that, and each call that passes a tool, a start and one end still compiles and still sends one Move. The checks written against single-jump drags therefore keep their meaning, and the new ones read the same way with more points in the list.

The alternative is to have the helper interpolate positions between start and end by itself. I decide against it for two reasons. It would change what most current tests send, and a straight run towards the target never overshoots, so it would miss the shrinking cases that interest me most. Explicit stops also let a reader see why a particular detour was chosen.

Inside the loop I keep reading SelectedTool from the toolbox for each Move instead of calling the tool parameter. The present code already does that for Down, Move and Up, and it matters: the Pencil pressed over empty space drags a selection rectangle and is selected again afterwards, so the toolbox probably swaps the active tool during the press. Calling the parameter directly would bypass that and test something the canvas does not do.

For lines and rectangles I do not want to list expected pixels by hand, because that would pin the line algorithm as well. Comparing with a direct drag is better: draw it straight, remember which pixels are painted, undo, draw it again with detours, and expect the same set. This needs a small helper that returns the non-zero pixels in order. I limit it to 32 by 24 pixels, which covers all the stops these drawing cases use.

That comparison has one weak spot. If a tool drew nothing at all, both sets would match and the test would pass for the wrong reason. So I take the painted pixels before the first drag and require the direct drag to differ from them. The same starting set then serves after each undo, which makes the undo check strict: a pixel left over from a detour anywhere in that area fails it, not just one at a coordinate I happened to pick.

The Pencil is the opposite case and deserves its own test, since it has to keep what it passes over. A stroke from screen (12, 12) through (16, 12) to (16, 18) should leave color at bitmap (2, 2), (6, 2) and (6, 8). The corner (2, 8) is off the stroke and stays 0. I check only the stops themselves, because how the gaps between them are joined is a separate question. One undo should remove the entire stroke and take the new color out of the palette.

For the selected pixel move I choose the detour to do some work. The 5 block starts at (0, 0) and the 6 block sits at (4, 0), so a stop at screen (14, 10) puts the moving pixels exactly over the 6 block. When the drag goes on to (13, 12), the 6 block has to reappear whole. I check two of its corners, (4, 0) and (5, 1), and that the region does not still hold (4, 0). After undo, the 5 is back at the origin and the 6 is still in place.

Sprites get a similar treatment. The focused sprite is dragged from (12, 12) over the other sprite at (102, 12) and back to (17, 14). It should finish at (15, 12), exactly as with the direct drag, and the other sprite should still be at (100, 10), because passing over a sprite must not pick it up. For selection, a rectangle that reaches (200, 50) covers both sprites, but one that is pulled back to (60, 50) should select only the first. A tool that only ever adds sprites during the drag would fail there.

Region selection follows the same idea. Dragging out to bitmap (23, 23) and back to (5, 4) should leave the same bounds and 12 points as the direct drag. With Ctrl held, a second drag that overshoots before settling on 2 by 2 should add 4 points, for 16 in total, and nothing from the overshoot. Ctrl is released and both steps undone before going on, so the region fill that follows starts from no region, as it does now.

The remaining uncertainty is in the tools themselves, whose code I have to check against these expectations. Each expectation is what a user would take for granted, that the shape, position or selection at release is the one that counts, so a failure would most likely point to a fault in a tool rather than in the test. The comment about a single Move becomes false with the new helper, so it has to be rewritten, and the summary at the top should mention the wandering drags.

@@ -3,7 +3,8 @@
  * sprite. The sprite sits at (10, 10), so a screen position minus 10 gives the bitmap pixel. Each
  * completed tool operation goes into the history so that tests can undo it. The tests cover
  * drawing with a new color, pixel moves, color picking, sprite moving and selecting, and region
- * selection.
+ * selection. Drags that wander on the way check that only the last position counts, except for
+ * the pencil, which keeps every point it passes.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,31 @@
                 this.history.Execute(this.toolbox.OperationCode.ToString(), this.toolbox.Operation));
         }
 
-        /// <summary>A left-button drag on the canvas, in screen pixels.</summary>
-        private void Drag(Tool tool, Vector2I from, Vector2I to)
+        /// <summary>A left-button drag on the canvas through each point of the path, in screen pixels.</summary>
+        private void Drag(Tool tool, Vector2I from, params Vector2I[] path)
         {
             this.toolbox.SelectedTool = tool;
             this.toolbox.CursorPosition = from;
             this.toolbox.SelectedTool.Down(this.toolbox.CursorPosition);
-            this.toolbox.CursorPosition = to;
-            // Only one Move is sent, so the tools see the end point directly with no positions in
-            // between.
-            this.toolbox.SelectedTool.Move(this.toolbox.CursorPosition);
+            // One Move is sent per point, so with a single point the tools see the end directly.
+            // The tool is read anew each time because a press may switch it.
+            foreach (var point in path)
+            {
+                this.toolbox.CursorPosition = point;
+                this.toolbox.SelectedTool.Move(this.toolbox.CursorPosition);
+            }
             this.toolbox.SelectedTool.Up();
+        }
+
+        /// <summary>The pixels other than 0 in the 32 by 24 area the tests draw on, row by row.</summary>
+        private Vector2I[] PaintedPixels()
+        {
+            var bitmap = this.image.Bitmap;
+            return (from y in Enumerable.Range(0, 24)
+                    from x in Enumerable.Range(0, 32)
+                    let point = new Vector2I(x, y)
+                    where bitmap.GetPixel(point) != 0
+                    select point).ToArray();
         }
 
         [Fact]
@@ -97,6 +112,49 @@
         }
 
         [Fact]
+        public void LineAndRectangleKeepOnlyTheFinalShape()
+        {
+            var before = this.PaintedPixels();
+            this.toolbox.Color = Rgba32Color.FromRgb(200, 100, 50);
+
+            foreach (var tool in new Tool[] { this.toolbox.Toolset.Line, this.toolbox.Toolset.Rectangle })
+            {
+                this.Drag(tool, new Vector2I(12, 12), new Vector2I(18, 15));
+                var direct = this.PaintedPixels();
+                Assert.NotEqual(before, direct);
+                this.history.Undo();
+
+                // Stops at bitmap (20,20) and (2,12) must leave nothing of their shapes behind.
+                this.Drag(tool, new Vector2I(12, 12), new Vector2I(30, 30), new Vector2I(12, 22), new Vector2I(18, 15));
+                Assert.Equal(direct, this.PaintedPixels());
+                this.history.Undo();
+                Assert.Equal(before, this.PaintedPixels());
+            }
+        }
+
+        [Fact]
+        public void PencilDrawsAlongTheWholeStroke()
+        {
+            var color = Rgba32Color.FromRgb(200, 100, 50);
+            var bitmap = this.image.Bitmap;
+            var before = this.PaintedPixels();
+            this.toolbox.Color = color;
+
+            // Right, then down: the stroke keeps its bend at bitmap (6,2) and skips (2,8).
+            this.Drag(this.toolbox.Toolset.Pencil, new Vector2I(12, 12), new Vector2I(16, 12), new Vector2I(16, 18));
+            var index = bitmap.GetPixel(new Vector2I(2, 2));
+            Assert.Equal(color, this.image.Palette.GetColor((byte)index));
+            Assert.Equal(index, bitmap.GetPixel(new Vector2I(6, 2)));
+            Assert.Equal(index, bitmap.GetPixel(new Vector2I(6, 8)));
+            Assert.Equal(0, bitmap.GetPixel(new Vector2I(2, 8)));
+
+            // The stroke is one operation, so one undo removes all of it and its color.
+            this.history.Undo();
+            Assert.Equal(before, this.PaintedPixels());
+            Assert.Equal(-1, this.image.Palette.FindColor(color));
+        }
+
+        [Fact]
         public void PixelMoveMovesTheSelectionOrTheWholeImage()
         {
             var bitmap = this.image.Bitmap;
@@ -121,6 +179,17 @@
             Assert.Equal(0, bitmap.GetPixel(new Vector2I(3, 2)));
             Assert.True(region.Contains(Vector2I.Zero));
 
+            // The same move with a stop right over the 6 block, which must come back whole.
+            this.Drag(this.toolbox.Toolset.PixelMove, new Vector2I(10, 10), new Vector2I(14, 10), new Vector2I(13, 12));
+            Assert.Equal(5, bitmap.GetPixel(new Vector2I(3, 2)));
+            Assert.Equal(6, bitmap.GetPixel(new Vector2I(4, 0)));
+            Assert.Equal(6, bitmap.GetPixel(new Vector2I(5, 1)));
+            Assert.True(region.Contains(new Vector2I(3, 2)));
+            Assert.False(region.Contains(new Vector2I(4, 0)));
+            this.history.Undo();
+            Assert.Equal(5, bitmap.GetPixel(new Vector2I(0, 0)));
+            Assert.Equal(6, bitmap.GetPixel(new Vector2I(4, 0)));
+
             // With no region, a drag of (0,3) moves the whole image, both blocks included.
             this.image.Region = null;
             this.Drag(this.toolbox.Toolset.PixelMove, new Vector2I(10, 10), new Vector2I(10, 13));
@@ -161,12 +230,23 @@
             this.history.Undo();
             Assert.Equal(new Vector2I(10, 10), this.sprite.Location);
 
+            // Passing over the other sprite on the way neither picks it up nor adds to the move.
+            this.Drag(this.toolbox.Toolset.SpritePicker, new Vector2I(12, 12), new Vector2I(102, 12), new Vector2I(17, 14));
+            Assert.Equal(new Vector2I(15, 12), this.sprite.Location);
+            Assert.Equal(new Vector2I(100, 10), other.Location);
+            this.history.Undo();
+            Assert.Equal(new Vector2I(10, 10), this.sprite.Location);
+
             // The Pencil pressed over empty space drags a selection rectangle, then comes back
             this.Drag(this.toolbox.Toolset.Pencil, new Vector2I(0, 0), new Vector2I(200, 50));
             // A rectangle from (0,0) to (200,50) covers both sprites, and the Pencil is selected
             // again afterwards.
             Assert.Equal(new[] { this.sprite, other }, this.screen.SelectedSprites);
             Assert.Same(this.toolbox.Toolset.Pencil, this.toolbox.SelectedTool);
+
+            // Pulled back to (60,50), the rectangle lets go of the sprite at (100,10)
+            this.Drag(this.toolbox.Toolset.Pencil, new Vector2I(0, 0), new Vector2I(200, 50), new Vector2I(60, 50));
+            Assert.Equal(new[] { this.sprite }, this.screen.SelectedSprites);
 
             // Ctrl-click with no sprite focused selects just the clicked one
             this.screen.FocusedSprite = null;
@@ -196,6 +276,19 @@
             Assert.Equal(16, region.SelectionPoints.Count());
             Assert.True(region.Contains(new Vector2I(2, 2)));
             Assert.True(region.Contains(new Vector2I(21, 21)));
+            this.toolbox.IsCtrlDown = false;
+            this.history.Undo();
+            this.history.Undo();
+            Assert.Null(this.image.Region);
+
+            // Both drags again, each overshooting to bitmap (23,23) before it settles.
+            this.Drag(this.toolbox.Toolset.RegionRectangle, new Vector2I(12, 12), new Vector2I(33, 33), new Vector2I(15, 14));
+            region = this.image.Region;
+            Assert.Equal(new Rect2I(2, 2, 4, 3), region.SelectionBounds);
+            Assert.Equal(12, region.SelectionPoints.Count());
+            this.toolbox.IsCtrlDown = true;
+            this.Drag(this.toolbox.Toolset.RegionRectangle, new Vector2I(30, 30), new Vector2I(33, 33), new Vector2I(31, 31));
+            Assert.Equal(16, region.SelectionPoints.Count());
             this.toolbox.IsCtrlDown = false;
             this.history.Undo();
             this.history.Undo();
